HidApiDiscoveryService accepts EnablePassiveScan, DisablePassiveScan and ForceActiveScan, but all three do nothing. A host cannot stop USB devices from being announced in the background, nor ask for an immediate look after a user presses a refresh button. Make these calls work for USB, with null meaning every transport and other transport names ignored. While passive scanning is off, new devices should be announced only by a forced scan, but devices already known must still be revived and removed. A forced scan must return promptly, and survive a suspend. Passive scanning stays on by default.

The three scan-control methods, DisablePassiveScan, EnablePassiveScan and ForceActiveScan, have empty bodies today. The only thing that decides when HID devices are looked for is the loop in EnumerateThreadMain. It waits two seconds, checks _inSleepMode and _quitEnumerationThread, and calls EnumerateDevices. A host that calls ForceActiveScan gets the same two-second rhythm as one that never calls it, and a host that calls DisablePassiveScan keeps receiving new devices.

The cause is that the loop has no input other than those two flags, and its wait cannot be interrupted. On Windows it is a plain Thread.Sleep(2000), and on Mac it is a single NSRunLoop run of two seconds. To make the methods real I need state that says what the host wants, and a wait that ends early when that state demands it.

The tempting shortcut for ForceActiveScan is to call EnumerateDevices directly on the caller's thread. I reject it. Two enumerations could then overlap, and the slower one would reconcile the dictionary against an older list, so it could drop a path that the other had just inserted. The new-transport callback would also start arriving on whatever thread the host used. Keeping every enumeration on the one background thread avoids both problems, and ForceActiveScan only has to leave a request and return.

For the wake-up I choose Monitor.Wait and Monitor.Pulse on a private _scanLock rather than an event handle. An AutoResetEvent would raise the question of who disposes it. Dispose joins the thread for at most two seconds and then carries on, so the thread might still be about to wait on a closed handle. ForceActiveScan after Dispose would also begin to throw, where today it silently does nothing. A plain lock object has no such lifetime, and a late request merely sets a flag that nobody reads.

The meaning of disabled passive scanning needs care. Simply skipping the enumeration would be wrong, because the same pass also calls Revive on known transports and removes paths that have vanished. OnPowerChange disables every transport on suspend and relies on a later poll to revive them. If polling stopped altogether, a connected device would stay disabled after a resume, and an unplugged one would linger. So the passive setting governs only the branch for unseen paths: InsertPath runs when the pass is an active scan or when _passiveScanEnabled is true.

There is one case where a pass really has nothing to do: passive scanning is off, no scan has been requested, and no transport is known. Nothing could be reported, revived or removed then, so HasWork returns false and the native enumeration is skipped. This gives a host that turns passive scanning off a quiet bus until it has a device to look after.

I check _passiveScanEnabled at the point of insertion rather than once at the start of the pass. The native enumeration happens before that point, and a host may call DisablePassiveScan meanwhile. Reading the volatile field late keeps most of that window closed. A device whose insertion has already begun can still be announced just as the call returns, and closing that last gap would mean making the host wait for its own callback, which I do not want.

A path that is skipped is not stored anywhere. It therefore remains unseen, and the next active scan, or the first pass after EnablePassiveScan, reports it in the usual way. Suppose path A is known and the enumeration returns A and C with passive scanning turned off. Under the present lines, A is revived and C goes to InsertPath regardless, because DisablePassiveScan had no effect. Under the new lines, A is still revived and C is ignored. If the host then calls ForceActiveScan, the following pass has activeScan set to true and C is inserted.

Timing works out as follows. Say ForceActiveScan is called 300 milliseconds into a wait. Today the next enumeration still starts when the 2000 milliseconds have passed, about 1700 milliseconds later. With the new wait, the pulse ends Monitor.Wait and the enumeration starts at once. If the request arrives while an enumeration is already running, the flag is set after TryBeginPass has cleared it, so the next wait is skipped and a fresh pass follows. That matters, because the running pass may have taken its list before the device appeared.

Mac needs a different wait. The run loop has to keep running on this thread, and Monitor.Pulse cannot interrupt it. I split the two seconds into ten runs of 200 milliseconds and test WakeRequested before each one, so a request is noticed within roughly one slice. I count slices rather than watching a deadline, because a run loop with no sources returns immediately and a deadline loop would then spin for the full two seconds. The price is ten NSDate objects per wait instead of one, which I accept.

Suspend is the other delicate state. A request made while _inSleepMode is true should not be lost, because with passive scanning off no later pass would make up for it. It should not cause a busy loop either. WakeRequested therefore ignores a pending request during sleep, and TryBeginPass refuses to start without clearing it. On Resume the handler clears _inSleepMode under _scanLock and pulses only if a request is pending. An ordinary resume thus keeps its existing pace, while a pending scan runs straight away.

Dispose benefits from the same mechanism. At present it sets _quitEnumerationThread and then joins for up to two seconds, which is about as long as the thread's own sleep, so it can block for nearly all of that time. Setting the flag under _scanLock and pulsing lets the thread leave its wait immediately, or at the end of the current slice on Mac. I also make the flag volatile, because the while condition reads it without the lock. The join timeout stays at two seconds for the case where an enumeration is in progress.

Existing use has to keep working. PBrickDevice constructs the service with the parameterless constructor and adds it to its services. Since _passiveScanEnabled starts as true, a service whose scan methods are never called polls every two seconds and reports new devices as before. What does still have to be checked is whether some host already calls DisablePassiveScan without expecting an effect, and whether hosts set their new-transport callback before they force a scan. No lock is held while EnumerateDevices starts, and the scan methods take only _scanLock briefly, so calling them from inside the callback cannot deadlock on it.

Tests should pin down the transport filter first: null and a sequence containing "USB" take effect, while a sequence with only some other name changes nothing. They should then cover that an unseen path is not announced with passive scanning off, that it is announced after a forced scan, and that a known path is still revived and removed meanwhile. A request made between Suspend and Resume should lead to one pass after the Resume and none before it. Finally, Dispose on an idle service should return well before the two-second limit. The enumeration goes through static native calls, so these tests probably need real hardware or a substitute native library.

@@ -1,9 +1,11 @@
 /*
  * Polls for HID devices through the hidapi library on a background thread and reports newly seen
  * ones through the OnNewTransportFound callback. Identities pair a vendor and product ID with an
- * optional input report length and a device-type name. Every two seconds the thread enumerates
- * each distinct ID pair and keeps the entries that match an identity. It then revives transports
- * whose path is already known, inserts new paths, and disposes transports whose path has vanished.
+ * optional input report length and a device-type name. Every two seconds, or sooner when an active
+ * scan is requested, the thread enumerates each distinct ID pair and keeps the entries that match
+ * an identity. It then revives transports whose path is already known, inserts new paths, and
+ * disposes transports whose path has vanished. While passive scanning is disabled, new paths are
+ * inserted only by an active scan, but known transports are still revived and disposed.
  * A power suspend disables all transports and pauses polling until resume, and Dispose stops the
  * thread and sets the path dictionary to null, which the poller checks for.
  */
@@ -124,24 +126,43 @@
         }
 
         /// <summary>
-        /// Disable passive scanning of these transports
-        /// </summary>
+        /// Disable passive scanning of these transports. New devices are then reported only by
+        /// ForceActiveScan, while transports that are already known are still revived and removed.
+        /// </summary>
+        /// <param name="transports">Transport types to affect; null means all of them.</param>
         public void DisablePassiveScan(IEnumerable<string> transports)
         {
-        }
-
-        /// <summary>
-        /// Enable passive scanning of these transports
-        /// </summary>
+            if (Supported(transports))
+                _passiveScanEnabled = false;
+        }
+
+        /// <summary>
+        /// Enable passive scanning of these transports. Devices that were ignored in the meantime
+        /// are reported by the next regular poll.
+        /// </summary>
+        /// <param name="transports">Transport types to affect; null means all of them.</param>
         public void EnablePassiveScan(IEnumerable<string> transports)
         {
-        }
-
-        /// <summary>
-        /// Perform an active discovery of devices on these transports
-        /// </summary>
+            if (Supported(transports))
+                _passiveScanEnabled = true;
+        }
+
+        /// <summary>
+        /// Perform an active discovery of devices on these transports. The call only wakes the
+        /// enumeration thread and returns; new devices arrive through OnNewTransportFound. A
+        /// request made during a power suspend is carried out after the resume.
+        /// </summary>
+        /// <param name="transports">Transport types to scan; null means all of them.</param>
         public void ForceActiveScan(IEnumerable<string> transports)
         {
+            if (!Supported(transports))
+                return;
+
+            lock (_scanLock)
+            {
+                _activeScanRequested = true;
+                Monitor.Pulse(_scanLock);
+            }
         }
 
         /// <summary>
@@ -180,7 +201,8 @@
         /// Runs on the enumeration thread once per poll: it gathers the ID pairs, walks each native
         /// list, then reconciles the dictionary against what was seen.
         /// </summary>
-        void EnumerateDevices()
+        /// <param name="activeScan">True to insert new paths even if passive scanning is disabled.</param>
+        void EnumerateDevices(bool activeScan)
         {
             // Every list from hid_enumerate is recorded so the finally block frees it even if
             // marshalling or a callback throws.
@@ -237,7 +259,9 @@
                 lock (knownTransports)
                 {
                 // A known path gets Revive on its existing transport, while an unseen path goes to
-                // InsertPath, which creates the transport and raises the callback.
+                // InsertPath, which creates the transport and raises the callback. An unseen path
+                // is skipped, and stays unseen, if this is a regular poll and passive scanning is
+                // disabled.
                 foreach (var ev3 in TheEv3s)
                 {
                     HidApiTransport transport = null;
@@ -246,14 +270,14 @@
                         // see if we have this device available, then....
                         transport.Revive();
                     }
-                    else
+                    else if (activeScan || _passiveScanEnabled)
                     {
                         InsertPath(ev3.path, ev3);
                     }
                 }
 
                 // Known paths absent from this enumeration are unplug candidates. For example,
-                // with known {A, B} and seen {B, C}, C is inserted, B is revived, and only A lands
+                // with known {A, B} and seen {B, C}, C is a new path, B is revived, and only A lands
                 // here.
                 var unplug = knownTransports.Keys.Except(TheEv3s.ConvertAll(info => info.path)).ToArray();
 
@@ -320,7 +344,8 @@
 
             // first, lets search for ev3's.  :)
             _enumerationThread = new Thread(EnumerateThreadMain);
-            // The first enumeration happens only after the thread's first two-second wait.
+            // The first enumeration happens after the thread's first two-second wait, or earlier if
+            // an active scan is requested before then.
             _enumerationThread.Start();
         }
         #endregion
@@ -384,16 +409,21 @@
 
         /// <summary>
         /// Runs on whichever thread raises PowerModeChanged. Suspend sets the flag first and then
-        /// disables every transport under the dictionary lock. Resume only clears the flag, so
-        /// transports return through Revive on the next poll that still sees their path; other
-        /// modes are ignored.
+        /// disables every transport under the dictionary lock. Resume clears the flag and wakes the
+        /// enumeration thread if an active scan is pending, so transports return through Revive on
+        /// the next poll that still sees their path; other modes are ignored.
         /// </summary>
         void OnPowerChange(object sender, PowerModeChangedEventArgs e)
         {
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    _inSleepMode = false;
+                    lock (_scanLock)
+                    {
+                        _inSleepMode = false;
+                        if (_activeScanRequested)
+                            Monitor.Pulse(_scanLock);
+                    }
                     break;
                 case PowerModes.Suspend:
                     {
@@ -411,30 +441,95 @@
         }
 
         /// <summary>
-        /// Each pass waits about two seconds and then enumerates unless suspended or quitting. The
-        /// flags are checked after the wait, so a Dispose during the wait skips the last poll.
+        /// Each pass waits up to about two seconds and then enumerates unless suspended or quitting.
+        /// The flags are checked after the wait, so a Dispose during the wait skips the last poll.
         /// </summary>
         void EnumerateThreadMain()
         {
             // repeat until disposed.
             while (!_quitEnumerationThread)
             {
-                if (Helpers.IsMac)
-                {
-                    // On Mac the wait runs this thread's NSRunLoop for two seconds instead of
-                    // sleeping.
-                    NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(2));
-                }
-                else
-                {
-                    Thread.Sleep(2000);
-                }
-
-                if (!_inSleepMode // don't want to search when asleep
-                    && !_quitEnumerationThread) // don't want to search when quitting
-                {
-                    EnumerateDevices();
-                }
+                WaitForNextPass();
+
+                bool activeScan;
+                if (TryBeginPass(out activeScan) && HasWork(activeScan))
+                {
+                    EnumerateDevices(activeScan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll interval, or until an active scan or a quit is requested.
+        /// </summary>
+        void WaitForNextPass()
+        {
+            if (Helpers.IsMac)
+            {
+                // On Mac the wait runs this thread's NSRunLoop instead of sleeping. A pulse cannot
+                // interrupt the run loop, so the interval is cut into slices. They are counted
+                // rather than timed because a run loop without sources returns immediately.
+                for (int slice = 0; slice < MacWaitSlices && !WakeRequested(); ++slice)
+                {
+                    NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(PollIntervalMs / 1000.0 / MacWaitSlices));
+                }
+            }
+            else
+            {
+                lock (_scanLock)
+                {
+                    // A request made during the previous pass has already pulsed, so check first.
+                    if (!WakeRequested())
+                        Monitor.Wait(_scanLock, PollIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the thread should stop waiting. A scan requested during a suspend does not
+        /// count until the resume; otherwise the loop would spin while asleep.
+        /// </summary>
+        bool WakeRequested()
+        {
+            lock (_scanLock)
+            {
+                return _quitEnumerationThread || (_activeScanRequested && !_inSleepMode);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a pass may run now and, if so, takes over a pending active scan request.
+        /// </summary>
+        bool TryBeginPass(out bool activeScan)
+        {
+            lock (_scanLock)
+            {
+                activeScan = false;
+                if (_inSleepMode // don't want to search when asleep
+                    || _quitEnumerationThread) // don't want to search when quitting
+                    return false;
+
+                activeScan = _activeScanRequested;
+                _activeScanRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing may be inserted and there is no known transport to revive or remove.
+        /// </summary>
+        bool HasWork(bool activeScan)
+        {
+            if (activeScan || _passiveScanEnabled)
+                return true;
+
+            var knownTransports = _knownTransports;
+            if (knownTransports == null)
+                return false;
+
+            lock (knownTransports)
+            {
+                return knownTransports.Count > 0;
             }
         }
 
@@ -456,7 +551,24 @@
         /// it.
         /// </summary>
         private volatile bool _inSleepMode = false;
-        private bool _quitEnumerationThread = false;
+        /// <summary>
+        /// Volatile because the loop condition reads it without holding _scanLock.
+        /// </summary>
+        private volatile bool _quitEnumerationThread = false;
+        /// <summary>
+        /// When false, only an active scan inserts new paths.
+        /// </summary>
+        private volatile bool _passiveScanEnabled = true;
+        /// <summary>
+        /// Set by ForceActiveScan and cleared when a pass starts; guarded by _scanLock.
+        /// </summary>
+        private bool _activeScanRequested = false;
+        /// <summary>
+        /// Pulsed to end the enumeration thread's wait early; never held during an enumeration.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        private const int PollIntervalMs = 2000;
+        private const int MacWaitSlices = 10;
         #endregion
 
         #endregion
@@ -483,8 +595,13 @@
             {
                 if (freeManagedObjectsAlso)
                 {
-                    _quitEnumerationThread = true;
-                    // Waits at most two seconds, about one poll wait; if the thread has not
+                    lock (_scanLock)
+                    {
+                        _quitEnumerationThread = true;
+                        Monitor.Pulse(_scanLock);
+                    }
+                    // An idle thread leaves its wait at once, or after the current slice on Mac, so
+                    // the timeout matters only for a pass in progress; if the thread has not
                     // finished by then, disposal continues anyway.
                     _enumerationThread.Join(2000); // two-second timeout.
 
